Conditional expressions ignore the parentheses and text around them. A nested "(if ... then ... else ...)" works while its condition is true and throws as soon as the else branch is taken. A conditional used as an operand or function argument loses whatever stands before it, so the result can be silently wrong. A condition such as "(a) and (b)" fails as well. Conditionals should give the right value in all these positions, with standalone ones behaving as today. A conditional inside a [...] predicate should be refused with a parse error, and unbalanced surroundings should fail for either branch.

The conditional support works by text. TryParseConditionalExpression hands back a condition, a true clause and a false clause, and Evaluate evaluates the condition, picks a clause and evaluates that clause again. The comment there promises that conditionals nested inside clauses are resolved too. That promise holds only for part of what people can write, because the parser treats every conditional as if it were the whole expression.

The cause sits in how the clauses are cut. The false clause is expression.Substring(elseIndex + 4), which runs to the end of the text whatever stands there. Nothing before ifIndex is returned at all, so it simply vanishes. For a bare conditional both choices are harmless. For one that is wrapped in parentheses or placed in a larger expression, the false clause swallows the closing parenthesis and the opening one is lost.

Take "if (1 = 1) then (if (1 = 2) then 'x' else 'y') else 'z'". The outer step correctly selects " (if (1 = 2) then 'x' else 'y') ". Evaluating that finds the inner conditional, sees a false condition and picks " 'y') ", which is not valid XPath, so XPathEvaluate throws. If the inner condition is true, the clause is " 'x' " and everything looks fine. That is an unpleasant kind of failure, since the form author sees it only when the data takes the other branch.

The operand case is worse because it can be silent. "(if (1 = 1) then 1 else 2) + 10" yields 1 today: the true clause is returned and the addition is forgotten. With a false condition the chosen text is " 2) + 10" and it throws. The correct answers are 11 and 12.

The condition has a related flaw. The pattern ^if\s*\((.*)\)\s*$ is greedy and assumes that the first and last parentheses form a pair. For "if (1 = 1) and (2 = 2) then" it captures "1 = 1) and (2 = 2", which cannot be parsed. If the text before then does not end in a parenthesis at all, the match fails and the condition becomes an empty string, which throws too. Parentheses are legal in XPath, so there is no need to strip them: I can take everything between if and then as it stands. In "if (a) then 'x' else 'y'" the condition becomes " (a) ", which has the same value as "a".

The smallest remedy would be to trim one enclosing pair of parentheses before parsing. That mends the nested example, but it leaves "(...) + 10" and function arguments wrong, and it needs its own check that the first and last parentheses belong together. I prefer to find where the conditional really ends and to put the chosen clause back between the text before and the text after. The enclosing parentheses then need no special treatment, because they are just surrounding text.

Replacing the conditional by its value instead of its text is another option, but a result may be a node-set, and that has no literal form that could go back into an expression. Substituting clause text keeps node-sets working, and it fits the present design, which already re-evaluates clause text.

The end of the false clause follows from bracket depth. Starting after else, an opening parenthesis or bracket raises the depth, and a closing one at depth zero belongs to the surroundings and ends the conditional. A comma at depth zero ends it as well, because there it can only separate function arguments. With neither, the clause runs to the end as it does now. The scan has to use the text with quoted literals masked, otherwise a literal such as ')' would end the clause early. The masking keeps lengths equal, so the positions remain valid for the original expression.

Precedence needs care when the text is joined again. "2 * (if (1 = 1) then 1 + 1 else 3)" is safe because of its own parentheses, but "2 * if (1 = 1) then 1 + 1 else 3" would become "2 * 1 + 1" and give 3 instead of 4. So the chosen clause is wrapped in parentheses whenever there is anything but whitespace around it. When there is nothing around it, the clause is passed on untouched, which keeps the standalone form evaluating exactly the same clause text as before.

With this, the first example becomes " (( 'y')) " and returns "y", and the second becomes "(( 1 )) + 10" and returns 11. An argument list such as concat(if (1 = 2) then 'x' else 'y', 'z') turns into "concat(( 'y'), 'z')" and gives "yz". Several conditionals side by side work too: GetTopLevelConditionalIndices removes the last complete triples first, so the first conditional remains, and any later one stays in the suffix for the next round. Each round takes at least one if out of the text, so the recursion ends. Its summary speaks only of nesting, so I extend it to mention neighbours.

One position cannot be handled this way. Inside a predicate, as in item[if (@a = 1) then 1 else 2], XPath would test the condition against each item, whereas Evaluate tests it once against the context element. Putting the clause back would produce a plausible but wrong selection. At present the item[ part is dropped and the bare clause is returned, or the evaluation throws, so nothing meaningful is lost by refusing it. I throw a plain Exception with a message starting "Parse error", and I detect the case by counting unclosed square brackets before the if in the masked text.

Malformed input changes a little. "if (1 = 1) then 'x' else 'y')" returns "x" today, because the stray parenthesis sits in the clause that is not used. Afterwards the parenthesis belongs to the suffix and the evaluation fails for both outcomes. I think that is right, since such an expression already fails on its other branch, but form definitions that carry such a mistake would surface it. It is worth checking existing definitions for that, and also for unparenthesised text in front of an if, which now counts.

The public signature of Evaluate stays as it is, and the parser that gains two out parameters is private. Forms, sections, questions and answers all derive from XmlDataElement and set up bindings, so their visibility expressions probably come through this method. They gain the corrected results without any change on their side.

Tests should pin both branches every time, because the old faults hide behind a true condition. I would cover a bare conditional, a parenthesised one in the then clause and in the else clause, the operand example with 11 and 12, and the precedence example with 4. Further cases are a conditional as a first and as a last function argument, two conditionals added together, a condition of the form "(...) and (...)", a literal containing ')' or ',' in the else clause, and the refusal inside a predicate. A predicate that is closed before the if, such as item[1] = (if ...), must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds XElement helpers that read attributes with defaults instead of exceptions, and that
- * evaluate XPath extended with if/then/else and $-name parameter substitution. XmlDataElement
+ * evaluate XPath extended with if/then/else and $-name parameter substitution. A conditional may
+ * stand alone or be an operand or argument of a larger expression. XmlDataElement
  * wraps one element together with the estimate document and an optional translation callback. It
  * reads its id, bindings, showWhen and translate attributes through those helpers. Show
  * substitutes Bindings into the showWhen expression and evaluates it against the parent element,
@@ -111,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Evaluates an XPath expression in the given context document.
+		/// Evaluates an XPath expression in the given context document. The expression may contain
+		/// if (...) then ... else ... conditionals, either on their own, in parentheses, or as part
+		/// of a larger expression, but not inside a [...] predicate.
 		/// </summary>
 		/// <param name="context">The context document to use</param>
 		/// <param name="expression">The XPath expression to evaluate</param>
@@ -121,22 +124,25 @@
 			if (context == null)
 				return null;
 
+			string prefix;
 			string condition;
 			string trueClause;
 			string falseClause;
-			if (TryParseConditionalExpression(expression, out condition, out trueClause, out falseClause))
-			{
-				// The condition must evaluate to a bool or the cast throws. The chosen clause is
-				// evaluated recursively, so conditionals nested inside clauses are resolved too.
+			string suffix;
+			if (TryParseConditionalExpression(expression, out prefix, out condition, out trueClause, out falseClause, out suffix))
+			{
+				// The condition must evaluate to a bool or the cast throws. The chosen clause takes
+				// the place of the conditional and the outcome is evaluated recursively, so
+				// conditionals nested inside clauses or following this one are resolved too.
 				var result = (bool)context.Evaluate(condition);
-				return context.Evaluate(result ? trueClause : falseClause);
+				return context.Evaluate(ReplaceConditional(prefix, result ? trueClause : falseClause, suffix));
 			}
 			return context.XPathEvaluate(expression);
 		}
 
-		private static bool TryParseConditionalExpression(string expression, out string condition, out string trueClause, out string falseClause)
-		{
-			condition = trueClause = falseClause = string.Empty;
+		private static bool TryParseConditionalExpression(string expression, out string prefix, out string condition, out string trueClause, out string falseClause, out string suffix)
+		{
+			prefix = condition = trueClause = falseClause = suffix = string.Empty;
 
 			// Quoted literals are overwritten with underscores of the same length. Keyword
 			// positions found below then still index the original expression, and keywords inside
@@ -167,13 +173,21 @@
 			int thenIndex = indices.Item2;
 			int elseIndex = indices.Item3;
 
-			var match = Regex.Match(expression.Substring(ifIndex, thenIndex - ifIndex), @"^if\s*\((.*)\)\s*$");
-			condition = match.Groups[1].Value;
-			// The offset 4 is the length of both "then" and "else". In "if (a) then 'x' else 'y'"
-			// (if at 0, then at 7, else at 16), the condition is "a", the true clause is " 'x' "
-			// and the false clause is " 'y'".
+			// A predicate is tested against each selected node, but the condition is evaluated only
+			// once against the context element, so the result would be wrong.
+			if (IsInsidePredicate(expressionWithoutStrings, ifIndex))
+				throw new Exception("Parse error, if clause is not supported inside a predicate...");
+
+			int endIndex = GetConditionalEndIndex(expressionWithoutStrings, elseIndex + 4);
+
+			// The offset 2 is the length of "if", the offset 4 that of both "then" and "else". In
+			// "(if (a) then 'x' else 'y') = 'x'" the prefix is "(", the condition is " (a) ", the
+			// true clause is " 'x' ", the false clause is " 'y'" and the suffix is ") = 'x'".
+			prefix = expression.Substring(0, ifIndex);
+			condition = expression.Substring(ifIndex + 2, thenIndex - ifIndex - 2);
 			trueClause = expression.Substring(thenIndex + 4, elseIndex - thenIndex - 4);
-			falseClause = expression.Substring(elseIndex + 4);
+			falseClause = expression.Substring(elseIndex + 4, endIndex - elseIndex - 4);
+			suffix = expression.Substring(endIndex);
 
 			return true;
 		}
@@ -188,13 +202,68 @@
 			}
 
 			return hashset;
+		}
+
+		/// <summary>
+		/// Puts the chosen clause between the text that surrounds the conditional. The clause gets
+		/// its own parentheses there, so operators around it cannot split it up.
+		/// </summary>
+		private static string ReplaceConditional(string prefix, string clause, string suffix)
+		{
+			if (prefix.Trim().Length == 0 && suffix.Trim().Length == 0)
+				return clause;
+
+			return prefix + "(" + clause + ")" + suffix;
+		}
+
+		/// <summary>
+		/// Tells whether a "[" before the given index is still open at that index. Expects an
+		/// expression whose quoted literals are masked.
+		/// </summary>
+		private static bool IsInsidePredicate(string expressionWithoutStrings, int index)
+		{
+			int depth = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (expressionWithoutStrings[i] == '[')
+					depth++;
+				else if (expressionWithoutStrings[i] == ']')
+					depth--;
+			}
+
+			return depth > 0;
+		}
+
+		/// <summary>
+		/// Finds the end of an else clause: the first closing bracket that was not opened within the
+		/// clause, the first comma outside any brackets, or else the end of the expression. Expects
+		/// an expression whose quoted literals are masked.
+		/// </summary>
+		private static int GetConditionalEndIndex(string expressionWithoutStrings, int startIndex)
+		{
+			int depth = 0;
+			for (int i = startIndex; i < expressionWithoutStrings.Length; i++)
+			{
+				char current = expressionWithoutStrings[i];
+				bool isClosing = current == ')' || current == ']';
+
+				if (depth == 0 && (isClosing || current == ','))
+					return i;
+
+				if (current == '(' || current == '[')
+					depth++;
+				else if (isClosing)
+					depth--;
+			}
+
+			return expressionWithoutStrings.Length;
 		}
 
 		/// <summary>
 		/// Works on the sorted keyword positions and repeatedly removes the last adjacent
 		/// if-then-else triple until only the outermost three remain. For "if A then (if B then x
 		/// else y) else z" the order if,then,if,then,else,else first loses its middle if,then,else,
-		/// leaving the top-level triple.
+		/// leaving the top-level triple. Of several conditionals side by side, the first remains.
 		/// </summary>
 		private static Tuple<int, int, int> GetTopLevelConditionalIndices(List<int> keywordIndices, HashSet<int> ifIndices, HashSet<int> thenIndices, HashSet<int> elseIndices)
 		{
